The header grouping of an estimate is meant to add up to the estimate total, but it often does not. The balancing amount is worked out from the computed detail entries alone, and headers without such entries receive their figures afterwards, so those figures come on top of a table that is already balanced. When Equipment itself has no computed entries, nothing is balanced at all. The finished header table should add up to the estimate total in both situations, with Equipment still the only header that absorbs the gap. Limited-cost sums must stay unbalanced.

The header grouping has two sources of figures. DoGrouping_Enum sums the computed detail entries by the enum value in their GrouperEnumAttribute, and FillHoles then gives every header that has no such entry the figure handed in through costs. The promise attached to all this is that one balancing header takes the gap to the estimate total, so that the table as a whole agrees with the estimate.

The promise breaks because of the order of the two steps. The correction is added inside the local function big in DoGrouping_Enum, while the groups are being summed, and GetTotalDifference is handed result, which holds only the computed entries. At that point the table is balanced. Then FillHoles runs its foreach over costs and adds further headers, and nobody looks at the total again. Every non-zero figure filled in that way pushes the table off the total by exactly its own amount.

There is a second way to miss the total, in the same few lines. The correction is added only when the loop meets a group whose key is the balancing header. If no computed entry carries Equipment, that group does not exist, the condition is never true, and no correction is made. FillHoles then adds Equipment from costs as a plain figure, so the header that should absorb the gap is present in the finished table but has absorbed nothing.

A worked case shows the first fault. Take computed Equipment entries of 50 and 30, a computed Salary entry of 20, a Material figure of 25 that exists only in costs, zero for every other header, and an estimate total of 130. Today the computed entries sum to 100, the correction is 30, and Equipment becomes 110 beside Salary 20. FillHoles then adds Material 25, and the table comes to 155, which is 25 too much. With the correction taken last, the table holds 80, 20 and 25, the gap is 5, Equipment becomes 85, and the sum is 130.

The second fault shows with the same total when the only computed entry is Salary 20, and costs carries Equipment 80 and Material 25. Today the result is 20, 80 and 25, which makes 125, and the missing 5 is simply lost. After the change Equipment is already in the table when the balancing happens, so it becomes 85 and the sum is again 130. In both cases Salary and Material keep the figures they have today; only Equipment moves.

The cure is therefore to balance once, after the holes are filled, and over the complete table. I want the balancing to live with FillHoles, because that is the only place that knows when the table is finished. DoGrouping_Enum goes back to a single job, summing entries by attribute value, and a small helper, BalanceHeaders, adds the gap to the header it is told to use. GetTotalDifference is generic in its key type, so it accepts the byte-keyed table as it stands.

One alternative is to leave the correction where it is and subtract each filled figure from Equipment inside the foreach. That repairs the first fault but not the second, since there may be no correction to adjust, and it spreads one rule over two methods. Another is to pass costs down into DoGrouping_Enum and fill the holes there. That ties a generic method, which also groups by EnumEndingLineType, to figures that only the header grouping has. Neither is as plain as sum, fill, balance.

With the correction gone, the igt parameter of DoGrouping_Enum has nothing left to decide, so I drop it. The method is private, which keeps the effect inside this class, and any other part of the class that might call it would fail to compile rather than silently receive unbalanced sums. The local function and the materialised array lose their reason too: the array existed so that the grouping and GetTotalDifference would see the same entries. A GroupBy followed by ToDictionary runs the query once and gives the same sums for the same keys.

The other kinds need care, because they share DoGrouping_Enum. Lines and sections both balance on UN_13_1_CostOfJobsInProductionFacilities today, and only when that header has entries. I keep that rule: both pass that header to BalanceHeaders, and the helper returns the table untouched when the key is absent. The limited-cost kind groups by a different enum and never receives a correction, so its branch does not go through the helper.

I considered letting BalanceHeaders create a missing header instead of skipping it. For the header grouping this makes no difference, because the table built there always contains Equipment, even when its figure is zero, and so the fill step guarantees the key. For lines and sections it would introduce a header that is absent today, which nothing here asks for. Since the guarantee now matters, I put a short comment beside the Equipment entry, so that nobody later removes it as a zero row without seeing the consequence.

There is a small numeric side effect for lines and sections. The gap is now taken from the sums per header rather than from the individual entries, and floating-point addition in another grouping may differ in the last digits. That is far below anything meaningful in a cost table, but a test should compare with a tolerance and not for exact equality.

The visible consequence is that Equipment can differ from today's value by much more than a rounding amount whenever a filled header is not zero. That is the point of the change, yet it deserves a look from someone who knows the figures. If one of the headers supplied through costs overlaps with others, Equipment absorbs that overlap as a negative amount. Today the same overlap shows as a table that exceeds the total, so the inconsistency is not new, only placed differently. Whether such an overlap occurs in real estimates still has to be checked.

Several comments become false and have to follow. The opening description says that FillHoles and DoGrouping_Enum together sum and add the gap, without the fill step between them. The summary of EnumInternalGrouperType places the choice of absorbing header in DoGrouping_Enum. The summary of DoGrouping_Enum promises a balanced table and gives an example with Equipment at 79 for a total of 99; without the correction the same entries give 80 and 20. I move that promise to BalanceHeaders and give it an example that includes a filled header.

Tests should pin the sum of the finished header table to the estimate total in the two situations above: a filled header next to computed Equipment entries, and no computed Equipment entry at all. A third case should have entries for every header that carries a non-zero figure; there the result matches today's, which shows that the correction is applied once and not twice. It is also worth asserting that every header other than Equipment keeps its own figure, since a correction landing on the wrong header would still satisfy the check on the sum.

@@ -1,8 +1,9 @@
 /*
  * Turns an estimate or a resource sum into grouped cost tables. The estimate-based groupings first
- * validate the estimate. Header grouping goes through FillHoles and DoGrouping_Enum, which sum the
- * computed detail entries by the enum value in their GrouperEnumAttribute and add the gap to the
- * estimate total to one balancing header. The line and section groupings read fixed figures
+ * validate the estimate. Header grouping goes through FillHoles: DoGrouping_Enum sums the computed
+ * detail entries by the enum value in their GrouperEnumAttribute, headers without entries take the
+ * figures read from the estimate, and only then does one balancing header take the gap to the
+ * estimate total. The line and section groupings read fixed figures
  * directly and wrap their table in SOceDistribution. The sum-based groupings share the cached
  * EndingLineTypeArray and a factory built from the sum, and the needLines and needType flags
  * decide which implementation is built.
@@ -26,8 +27,8 @@
         #region private enum EnumInternalGrouperType
 
         /// <summary>
-        /// Selects which FillHoles branch runs, and in DoGrouping_Enum it decides which header
-        /// absorbs the rounding difference.
+        /// Selects which FillHoles branch runs, and with it which header, if any, absorbs the
+        /// difference to the estimate total.
         /// </summary>
         private enum EnumInternalGrouperType
         {
@@ -106,6 +107,8 @@
 
             var result = new Dictionary<EstimateCalculator.EnumEstimateHeader, double>
             {
+                // Keep this entry even when it is zero: FillHoles balances the table on Equipment,
+                // which may have no computed entries of its own.
                 { EstimateCalculator.EnumEstimateHeader.Equipment, E },
                 { EstimateCalculator.EnumEstimateHeader.MainMaterial, MM },
                 { EstimateCalculator.EnumEstimateHeader.Material, M },
@@ -317,7 +320,9 @@
         /// <summary>
         /// Dispatches on the grouping kind: the three header kinds group by EnumEstimateHeader, the
         /// limited-cost kind groups by EnumEndingLineType, and every result is rekeyed by byte.
-        /// For the header grouping, headers without computed entries are filled from costs.
+        /// For the header grouping, headers without computed entries are filled from costs. The
+        /// header kinds are balanced last, on the finished table; the limited-cost kind is not
+        /// balanced.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static IDictionary<byte, double> FillHoles(IEstimate estimate, IDictionary<byte, IGrouperValue> costs, EnumInternalGrouperType igt)
@@ -325,17 +330,19 @@
             switch (igt)
             {
                 case EnumInternalGrouperType.igt_EstimateHeader:
-                    // Headers the computed entries lack take the figure handed in costs.
-                    var grouped = DoGrouping_Enum<EstimateCalculator.EnumEstimateHeader>(estimate, igt).ToDictionary(it => (byte)it.Key, it => it.Value);
+                    // Headers the computed entries lack take the figure handed in costs. This has
+                    // to happen before balancing, or the filled figures would come on top of the
+                    // estimate total.
+                    var grouped = DoGrouping_Enum<EstimateCalculator.EnumEstimateHeader>(estimate).ToDictionary(it => (byte)it.Key, it => it.Value);
                     foreach (var hole in costs.Where(it => !grouped.ContainsKey(it.Key)))
                         grouped.Add(hole.Key, hole.Value.Value);
-                    return grouped;
+                    return BalanceHeaders(estimate, grouped, EstimateCalculator.EnumEstimateHeader.Equipment);
                 case EnumInternalGrouperType.igt_OceByLines:
-                    return DoGrouping_Enum<EstimateCalculator.EnumEstimateHeader>(estimate, igt).ToDictionary(it => (byte)it.Key, it => it.Value);
+                    return BalanceHeaders(estimate, DoGrouping_Enum<EstimateCalculator.EnumEstimateHeader>(estimate).ToDictionary(it => (byte)it.Key, it => it.Value), EstimateCalculator.EnumEstimateHeader.UN_13_1_CostOfJobsInProductionFacilities);
                 case EnumInternalGrouperType.igt_OceBySections:
-                    return DoGrouping_Enum<EstimateCalculator.EnumEstimateHeader>(estimate, igt).ToDictionary(it => (byte)it.Key, it => it.Value);
+                    return BalanceHeaders(estimate, DoGrouping_Enum<EstimateCalculator.EnumEstimateHeader>(estimate).ToDictionary(it => (byte)it.Key, it => it.Value), EstimateCalculator.EnumEstimateHeader.UN_13_1_CostOfJobsInProductionFacilities);
                 case EnumInternalGrouperType.igt_LimitedCost:
-                    return DoGrouping_Enum<EnumEndingLineType>(estimate, igt).ToDictionary(it => (byte)it.Key, it => it.Value);
+                    return DoGrouping_Enum<EnumEndingLineType>(estimate).ToDictionary(it => (byte)it.Key, it => it.Value);
             }
 
             // Reached only for a value outside the four listed kinds.
@@ -343,15 +350,31 @@
         }
 
         /// <summary>
+        /// Adds GetTotalDifference, taken over the whole table, to the balancing header, so the
+        /// table adds up to the estimate total. A table without that header is returned as it is.
+        /// Example: Equipment 80, Salary 20 and Material 25, against a total of 130 and balanced
+        /// on Equipment, give Equipment 85 and leave the other two alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IDictionary<byte, double> BalanceHeaders(IEstimate estimate, IDictionary<byte, double> table, EstimateCalculator.EnumEstimateHeader balancing)
+        {
+            var key = (byte)balancing;
+
+            if (table.ContainsKey(key))
+                table[key] += GetTotalDifference(estimate, table);
+
+            return table;
+        }
+
+        /// <summary>
         /// Sums the computed values of detail entries by the enum value stored in their
         /// GrouperEnumAttribute. Entries without the attribute are skipped, and enum values with no
-        /// entries are absent from the result. For EnumEstimateHeader one balancing header also
-        /// receives GetTotalDifference, so the table adds up to the estimate total. Example:
-        /// Equipment entries of 50 and 30 plus a Salary entry of 20, against a total of 99, give
-        /// Equipment 79 and Salary 20.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static IDictionary<TGrouperType, double> DoGrouping_Enum<TGrouperType>(IEstimate estimate, EnumInternalGrouperType igt)
+        /// entries are absent from the result. The sums are not balanced here; FillHoles does that
+        /// once its table is complete. Example: Equipment entries of 50 and 30 plus a Salary entry
+        /// of 20 give Equipment 80 and Salary 20.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IDictionary<TGrouperType, double> DoGrouping_Enum<TGrouperType>(IEstimate estimate)
             where TGrouperType : struct, IComparable, IConvertible, IFormattable
         {
             var factory = CreateFactory(estimate);
@@ -377,43 +400,9 @@
                            a = (TGrouperType)attrib.ConstructorArguments[0].Value,
                        };
 
-            // Materialised once, so the grouping and GetTotalDifference see the same entries and
-            // the query is not run twice.
-            var result = list.Select(it => new KeyValuePair<TGrouperType, double>(it.a, it.v)).ToArray();
-            var grouping = result.GroupBy(it => it.Key);
-
-            var igt_result = big(grouping);
-
-            return igt_result;
-
-            IDictionary<TGrouperType, double> big(IEnumerable<IGrouping<TGrouperType, KeyValuePair<TGrouperType, double>>> collection)
-            {
-                Dictionary<TGrouperType, double> dict = new Dictionary<TGrouperType, double>();
-
-                foreach (var desc in collection)
-                {
-                    double sum = desc.Sum(it => it.Value);
-
-                    // The type check comes first, so the boxed EnumEstimateHeader is unboxed to
-                    // TGrouperType only when the two types match. Equipment balances header
-                    // grouping and UN_13_1_CostOfJobsInProductionFacilities balances the other
-                    // header kinds; if the balancing key has no entries, no correction is added.
-                    if (typeGrouping == typeof(EstimateCalculator.EnumEstimateHeader) && desc.Key.Equals((TGrouperType)(object)(igt == EnumInternalGrouperType.igt_EstimateHeader ? EstimateCalculator.EnumEstimateHeader.Equipment : EstimateCalculator.EnumEstimateHeader.UN_13_1_CostOfJobsInProductionFacilities)))
-                    {
-                        // The difference is computed over all entries, not just this group, and it
-                        // is added once because GroupBy keys are unique.
-                        sum += GetTotalDifference(estimate, result);
-                    }
-
-                    dict.Add(desc.Key, sum);
-                }
-
-                #region collpase
-
-                return dict;
-                #endregion
-            }
-
+            return list.Select(it => new KeyValuePair<TGrouperType, double>(it.a, it.v))
+                       .GroupBy(it => it.Key)
+                       .ToDictionary(it => it.Key, it => it.Sum(entry => entry.Value));
         }
 
         #endregion
